The input-device switcher only reacts to input, so its state can drift from what the player sees. At startup nothing applies the starting device. The camera keeps whatever look and pivot speeds it was saved with, and the hint screens keep their scene state, until the player switches away and back. If the gamepad is unplugged while it is active, the gamepad hints and speeds stay until a key is pressed or the mouse moves. The speeds and hints should always match the current device: from the first frame, and immediately after the last gamepad is lost.

Right now Update checks two things each frame. The first is whether the keyboard had a key pressed, or the mouse was clicked or moved by more than 0.1 (a squared delta above 0.01). The second is whether Gamepad.current had a button pressed or a stick pushed past analogMovementThreshold. Each branch has a guard: the camera speeds and the devicesScreen entries are written only when currentInputDevice differs from the device that produced the input. The guard stops the writes from repeating every frame. It also means currentInputDevice only gets its settings applied when it changes.

That causes two gaps. The first is at startup. currentInputDevice is a public enum field, so it starts at KeyboardMouse unless the inspector sets it otherwise. Nothing copies cameraLookKeyboardSpeed or cameraPivotKeyboardSpeed into the camera at that point. Keyboard input while the field already says KeyboardMouse hits the guard and does nothing. So the camera runs at whatever cameraLookSpeed and cameraPivotSpeed it was serialized with until the player touches the gamepad and then comes back. If someone sets the field to Gamepad in the inspector, gamepad input never applies the gamepad speeds or shows devicesScreen[1], for the same reason.

The second gap is disconnection. Suppose a player is on the gamepad, so currentInputDevice is Gamepad and devicesScreen[1] is shown, and then unplugs it. Gamepad.current then probably becomes null, or at least stops reporting input, so the gamepad branch never fires. The keyboard branch waits for a key press or mouse movement. Until that happens, the on-screen hints still show gamepad prompts for a device that is gone, and the camera keeps the gamepad speeds. A player who picks up the mouse gently (delta squared at or below 0.01) and does not click stays in that state.

My first thought is to keep the guards and write the initial state inline in a Start method. That would create a third copy of the four lines that set speeds and screens. Those lines already appear twice, once per branch, differing only in which speed fields they read and which screen they enable. I'd rather pull them into one method that applies a given device unconditionally, and a second method that changes currentInputDevice and applies only when the device differs. Start calls the unconditional one. Both Update branches and the disconnect handler call the switching one, which keeps the once-per-switch behaviour the comments describe.

For disconnection, I could poll in Update: if currentInputDevice is Gamepad and Gamepad.current is null, fall back. That ties the fallback to how Gamepad.current behaves after removal, which I would have to check. It also adds a check every frame for an event that happens rarely. The Input System already reports device changes through InputSystem.onDeviceChange, and that namespace is already imported. So I subscribe in OnEnable and unsubscribe in OnDisable. The static event must not keep a destroyed component alive or call into it.

The handler ignores everything except a device that is a Gamepad and a change of Removed or Disconnected. It also only acts while currentInputDevice is Gamepad: losing a gamepad while the player is on the keyboard changes nothing. Before falling back, it walks Gamepad.all and returns early if any pad other than the lost one is present. Two controllers are plausible, and unplugging one should not drop a player who is still on the other. Comparing against the lost device itself covers the case where the device is still listed when the callback runs.

Example one is a fresh start with no input. Today, after Start, cameraLookSpeed is whatever was saved on the CameraController, and currentInputDevice is KeyboardMouse. With the new code, Start sets cameraLookSpeed to cameraLookKeyboardSpeed and cameraPivotSpeed to cameraPivotKeyboardSpeed, enables devicesScreen[0] and disables devicesScreen[1]. currentInputDevice stays KeyboardMouse.

Example two is one gamepad connected and active, and it gets unplugged. Today currentInputDevice stays Gamepad and devicesScreen[1] stays active until keyboard or mouse input arrives. With the new code, the Removed or Disconnected callback finds no other pad and switches to KeyboardMouse at once. That applies the keyboard speeds and the keyboard hints. With two pads connected, unplugging one leaves everything on Gamepad.

Start relies on cameraController and both devicesScreen entries being set, which the header comment already requires. The example setup assigns both right after AddComponent, before Start would run, so Start finds them in place. Start does not choose a device; it only applies the one in currentInputDevice. So the existing test that expects KeyboardMouse as the initial device still holds. The hint objects end up in the state the example already creates them in: the keyboard one active, the gamepad one hidden. The visible difference is the camera speeds, which now match the keyboard values from the start, and that is what the task asks for.

The ordering rule in Update does not change. The gamepad is still tested after the keyboard and mouse, so when both report input in one frame the gamepad still wins. The threshold comparisons, the mouse delta check and the button list are untouched. The header comment needs two more sentences, about the startup apply and the fallback on losing the last gamepad. The two guard comments in Update need rewording, since the guard now lives in the switching method rather than inline. Their content is the same: writes happen only on an actual change, and sticks inside the threshold with no button pressed leave the device alone.

There are a few edge cases. OnDisable unsubscribes, so a disabled manager no longer reacts to unplugging. When it is re-enabled, it resubscribes but does not re-check whether a gamepad is still present. I accept that, because the next keyboard or mouse input still corrects it. Reconnecting a gamepad does not switch to it; the player has to press a button or move a stick, as today. That avoids stealing focus from a player who is on the keyboard.

A test should pin down three things. After Start with no input, the camera speeds equal the keyboard speeds and devicesScreen[0] is the active entry. While on Gamepad, removing the only gamepad sets currentInputDevice to KeyboardMouse and swaps the screens. Removing one of two gamepads leaves currentInputDevice on Gamepad.

@@ -3,6 +3,9 @@
  * change it copies the matching look and pivot speeds into the CameraController. It also shows
  * devicesScreen[0] for keyboard and mouse or devicesScreen[1] for gamepad, so both entries must be
  * assigned. The gamepad is tested second, so when both report input in one frame the gamepad wins.
+ * The device in currentInputDevice is applied once in Start, so speeds and screens match it from
+ * the first frame, and losing the last connected gamepad while it is active falls back to keyboard
+ * and mouse.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,6 +29,23 @@
     /// </summary>
     public float analogMovementThreshold = 0.2f;
 
+    void OnEnable()
+    {
+        // Listens for devices being connected or disconnected
+        InputSystem.onDeviceChange += OnDeviceChange;
+    }
+
+    void OnDisable()
+    {
+        InputSystem.onDeviceChange -= OnDeviceChange;
+    }
+
+    void Start()
+    {
+        // Applies the speeds and screen of the starting device even though no switch happened
+        ApplyInputDevice(currentInputDevice);
+    }
+
     void Update()
     {
         // Verifica se foi um clique do mouse ou uma tecla do teclado
@@ -33,16 +53,9 @@
             Mouse.current != null && (Mouse.current.leftButton.wasPressedThisFrame || MouseMoved()))
         {
             // The test above groups as (keyboard present and any key pressed) or (mouse present
-            // and clicked or moved), since && binds tighter than ||. This guard writes speeds and
-            // screens only on an actual switch.
-            if (currentInputDevice != InputDeviceType.KeyboardMouse)
-            {
-                currentInputDevice = InputDeviceType.KeyboardMouse;
-                cameraController.cameraLookSpeed = cameraController.cameraLookKeyboardSpeed;
-                cameraController.cameraPivotSpeed = cameraController.cameraPivotKeyboardSpeed;
-                devicesScreen[0].SetActive(true);
-				devicesScreen[1].SetActive(false);
-            }
+            // and clicked or moved), since && binds tighter than ||. The switch writes speeds and
+            // screens only when the device actually changes.
+            SwitchInputDevice(InputDeviceType.KeyboardMouse);
         }
 
         // Verifica se algum gamepad foi detectado
@@ -51,18 +64,41 @@
             // Detecta movimentos nos analógicos ou os botões do gamepad
             if (WasAnyGamepadButtonPressed(Gamepad.current) || AnalogMoved(Gamepad.current))
             {
-                // Same once-per-switch guard. Sticks resting inside the threshold with no button
-                // pressed leave the device unchanged.
-                if (currentInputDevice != InputDeviceType.Gamepad)
-                {
-                    currentInputDevice = InputDeviceType.Gamepad;
-                    cameraController.cameraLookSpeed = cameraController.cameraLookGamepadSpeed;
-                    cameraController.cameraPivotSpeed = cameraController.cameraPivotGamepadSpeed;
-                    devicesScreen[0].SetActive(false);
-					devicesScreen[1].SetActive(true);
-                }
+                // Same once-per-switch behaviour. Sticks resting inside the threshold with no
+                // button pressed leave the device unchanged.
+                SwitchInputDevice(InputDeviceType.Gamepad);
             }
         }
+    }
+
+    /// <summary>
+    /// Changes the current device and applies its settings, only when it differs from the current one.
+    /// </summary>
+    private void SwitchInputDevice(InputDeviceType device)
+    {
+        if (currentInputDevice == device)
+        {
+            return;
+        }
+
+        currentInputDevice = device;
+        ApplyInputDevice(device);
+    }
+
+    /// <summary>
+    /// Copies the device's look and pivot speeds into the CameraController and shows its screen.
+    /// </summary>
+    private void ApplyInputDevice(InputDeviceType device)
+    {
+        bool gamepad = device == InputDeviceType.Gamepad;
+        cameraController.cameraLookSpeed = gamepad
+            ? cameraController.cameraLookGamepadSpeed
+            : cameraController.cameraLookKeyboardSpeed;
+        cameraController.cameraPivotSpeed = gamepad
+            ? cameraController.cameraPivotGamepadSpeed
+            : cameraController.cameraPivotKeyboardSpeed;
+        devicesScreen[0].SetActive(!gamepad);
+        devicesScreen[1].SetActive(gamepad);
     }
 
     private bool MouseMoved()
@@ -107,4 +143,25 @@
                gamepad.leftTrigger.wasPressedThisFrame ||
                gamepad.rightTrigger.wasPressedThisFrame;
     }
+
+    private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        // Only losing a gamepad while the gamepad is the active device matters here
+        if (currentInputDevice != InputDeviceType.Gamepad || !(device is Gamepad) ||
+            (change != InputDeviceChange.Removed && change != InputDeviceChange.Disconnected))
+        {
+            return;
+        }
+
+        // Another connected gamepad keeps the gamepad settings
+        foreach (Gamepad other in Gamepad.all)
+        {
+            if (other != device)
+            {
+                return;
+            }
+        }
+
+        SwitchInputDevice(InputDeviceType.KeyboardMouse);
+    }
 }
